Placing or deleting a block in the level editor is final today: the blueprint changes at once and the section keeps no memory of it, so one wrong click has to be repaired by hand, and a tile placed again lands at the end of the level. A section should be able to take back its placements and deletions one at a time, and repeat those taken back until a new one is made. A restored tile must return to its old place in the order, listeners must hear of each step, and the caller must learn when nothing is left.

An edit in this class is immediate and leaves no trace. Placing a block appends a TileData to blueprint.tiles, spawns and readies the block, and raises OnSectionChange. Removing one takes the tile out of blueprint.tiles and the block out of _blocks, hides the object and destroys it. After a removal the section holds no reference to the tile, so neither its data nor its position in the list can be recovered from here.

The editor calls AddBlock with a type, a position and a rotation, and saves through the section's blueprint. A user who deletes the wrong block can only place a similar one by hand. That new tile goes to the end of the list, because placement always appends, and its position and rotation are whatever the user manages to hit again. The level looks repaired but is no longer the same list.

Order matters because Build walks blueprint.tiles from front to back and spawns in that order, so _blocks and the children under the section follow the blueprint. If taking back a deletion merely appended the tile, the running section would agree with its blueprint but both would differ from the state before the mistake. Anything that numbers blocks by walking them, as the gem handling probably does, would then give different results. So a restored block has to go back to the exact place it left.

There are two places to remember, not one. Build skips tiles whose type has no prefab, so such a tile sits in blueprint.tiles without a partner in _blocks, and the two lists can be out of step. I therefore record the tile, its index in blueprint.tiles, its index in _blocks and whether the edit was an addition. Deriving the block index later by counting the tiles with prefabs would also work, but storing it is simpler and needs no second walk over the blueprint.

The other obvious approach is to snapshot the whole tile list before each edit and rebuild the section on undo. That discards every block for the sake of one. Build also only ever adds to _blocks, so the old blocks would have to be cleared out first, and it announces a section load rather than a change. Recording single edits fits how the class already works, where each edit touches one tile and one block.

Two stacks hold the history. Undo pops from one and pushes the same record to the other, and Redo does the reverse, so a single private Step can serve both. Whether the step inserts or takes out follows from the record: an addition is taken out when undone and inserted when redone, and a deletion is the mirror image. Because steps always run in strict reverse order, the lists are in the same arrangement at the moment a record is applied as when it was made, so the stored indices stay valid. That rests on nobody else adding to or removing from blueprint.tiles directly; the callers I know of only look tiles up and save, but it is the assumption to keep in mind.

Take tiles A, B, C, D where A has no prefab, so _blocks is B, C, D. Deleting B today leaves A, C, D and C, D, and placing it again by hand gives A, C, D, B and C, D, B. With the history, the deletion is recorded with tile index 1 and block index 0. Undo inserts at those indices and yields A, B, C, D and B, C, D, with B being the very same TileData, so its position and rotation are exact. Redo then takes out the block at index 0, which is B again.

For an addition, start from the same four tiles and place E. The record holds tile index 4 and block index 3, which are simply the two counts before the insert, so the ordinary path still appends as it does now. Undo removes E and Redo brings it back at 4 and 3. If the user instead places something else after the undo, the redo stack is cleared, since E's indices would describe a level that no longer exists. A type without a prefab still returns before anything is recorded, so a refused placement neither adds an empty step nor wipes the redo history.

SpawnBlock has to take the block index, as Build and the edits now share one insertion path. Instantiate puts the new object last among the section's children, so when the block goes in before others I move it to the sibling index of the block that follows it. I use that neighbour's sibling index rather than the block index itself because a block destroyed earlier in the same frame is still a child until the frame ends, which would shift a plain number. Appended blocks skip this and stay last.

Removal has one leniency worth keeping. List removal ignores a missing item, so passing the same block twice in one frame is harmless today. Recording that second call would store an index of -1 and make a later Undo throw on insert, so a block no longer in _blocks is not recorded, while the rest of the removal runs as before. The hide-then-destroy sequence moves unchanged into TakeOutBlock, so an undone placement also vanishes from overlap tests at once.

Undo and Redo raise OnSectionChange just as the direct edits do, because MaskingCamera subscribes to it and should not care why the level changed. When there is nothing to step through they return false and raise nothing. The history covers placing and removing only: a tile whose position is altered in place is not an edit this class sees. If the editor replaces a start tile by removing one and adding another, that is two steps. A restored block is a fresh instance from its prefab, so references to the old object do not come back to life.

Tests should pin down the order above all: remove a tile from the middle, undo, and compare both the blueprint and the children with the layout before, ideally with an unbuilt tile in front. They should also check that several mixed edits undone and then redone end where they began, that a new placement after an undo makes Redo return false, that a refused placement leaves Redo available, and that OnSectionChange fires once per successful step.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The blocks of one level, one per tile of its blueprint. Edits change the blueprint in place, so
-/// saving it keeps them.
+/// saving it keeps them. Placing and removing blocks can be undone as long as the section exists.
 /// </summary>
 public class LevelSection : MonoBehaviour
 {
@@ -15,6 +15,20 @@
     GameObject[] _blockPrefabs;
     EmojiSequenceSO _emojiSequence;
     List<SBlock> _blocks = new List<SBlock>();
+
+    /// <summary>
+    /// A placed or removed tile with its index in the blueprint and its block's index in _blocks. The
+    /// two differ when tiles before it are unbuilt.
+    /// </summary>
+    struct Edit
+    {
+        public TileData tile;
+        public int tileIndex, blockIndex;
+        public bool isAddition;
+    }
+
+    Stack<Edit> _undoEdits = new Stack<Edit>();
+    Stack<Edit> _redoEdits = new Stack<Edit>();
 
     /// <summary>
     /// Every block is initialized before any is made ready, so ready handlers find the whole level.
@@ -29,7 +43,7 @@
         foreach (TileData tile in blueprint.tiles)
         {
             if (_blockPrefabs[(int)tile.blockType])
-                SpawnBlock(tile);
+                SpawnBlock(tile, _blocks.Count);
         }
         foreach (SBlock block in _blocks)
             block.Initialize();
@@ -39,12 +53,15 @@
         if (OnSectionLoaded != null) OnSectionLoaded();
     }
 
-    SBlock SpawnBlock(TileData tile)
+    SBlock SpawnBlock(TileData tile, int blockIndex)
     {
         SBlock block = Instantiate(_blockPrefabs[(int)tile.blockType], tile.position,
             Quaternion.Euler(0f, 0f, tile.rotation), transform).GetComponent<SBlock>();
         block.tile = tile;
-        _blocks.Add(block);
+        _blocks.Insert(blockIndex, block);
+        // The children keep the order of the blocks.
+        if (blockIndex < _blocks.Count - 1)
+            block.transform.SetSiblingIndex(_blocks[blockIndex + 1].transform.GetSiblingIndex());
 
         WinZone winZone = block.GetComponent<WinZone>();
         if (winZone)
@@ -58,10 +75,8 @@
         if (!_blockPrefabs[(int)blockType]) return;
 
         TileData tile = new TileData { blockType = blockType, position = position, rotation = rotation };
-        blueprint.tiles.Add(tile);
-        SBlock block = SpawnBlock(tile);
-        block.Initialize();
-        block.SetSectionReady();
+        Record(tile, blueprint.tiles.Count, _blocks.Count, true);
+        InsertBlock(tile, blueprint.tiles.Count, _blocks.Count);
 
         if (OnSectionChange != null) OnSectionChange();
     }
@@ -73,13 +88,64 @@
 
     public void RemoveBlock(SBlock block)
     {
+        // A block that is already out has no place to return to.
+        int blockIndex = _blocks.IndexOf(block);
+        if (blockIndex >= 0)
+            Record(block.tile, blueprint.tiles.IndexOf(block.tile), blockIndex, false);
+        TakeOutBlock(block);
+
+        if (OnSectionChange != null) OnSectionChange();
+    }
+
+    /// <summary>Takes back the latest edit. False when there is none.</summary>
+    public bool Undo()
+    {
+        return Step(_undoEdits, _redoEdits, true);
+    }
+
+    /// <summary>Repeats the edit undone last. False when there is none; a new edit forgets them.</summary>
+    public bool Redo()
+    {
+        return Step(_redoEdits, _undoEdits, false);
+    }
+
+    bool Step(Stack<Edit> from, Stack<Edit> to, bool isUndo)
+    {
+        if (from.Count == 0) return false;
+
+        Edit edit = from.Pop();
+        to.Push(edit);
+        if (edit.isAddition == isUndo)
+            TakeOutBlock(_blocks[edit.blockIndex]);
+        else
+            InsertBlock(edit.tile, edit.tileIndex, edit.blockIndex);
+
+        if (OnSectionChange != null) OnSectionChange();
+        return true;
+    }
+
+    void Record(TileData tile, int tileIndex, int blockIndex, bool isAddition)
+    {
+        _undoEdits.Push(new Edit
+            { tile = tile, tileIndex = tileIndex, blockIndex = blockIndex, isAddition = isAddition });
+        _redoEdits.Clear();
+    }
+
+    void InsertBlock(TileData tile, int tileIndex, int blockIndex)
+    {
+        blueprint.tiles.Insert(tileIndex, tile);
+        SBlock block = SpawnBlock(tile, blockIndex);
+        block.Initialize();
+        block.SetSectionReady();
+    }
+
+    void TakeOutBlock(SBlock block)
+    {
         blueprint.tiles.Remove(block.tile);
         _blocks.Remove(block);
         // Hidden at once, so overlap tests later in this frame no longer find it.
         block.gameObject.SetActive(false);
         Destroy(block.gameObject);
-
-        if (OnSectionChange != null) OnSectionChange();
     }
 
     /// <summary>
